Several checks in the synthesis and motor tests use inputs that cannot tell correct maths from a plausible mistake. The flat-spectrum clutter case gives the pedestal and the strength the same value and never looks at how far the image spreads. The spectrum shape is tried at one radius only, where the radius drops out of the formula. Height maps are never compared across seeds, and motor sizing is worked at a single operating point. Make these tests fail when a parameter is ignored, swapped or mis-scaled, while keeping every check and case they have today.

The common fault here is the choice of inputs. Each test states the right rule, but the numbers fed to it are such that a wrong implementation can satisfy the same assertions. I want to keep the rules as written and pick values where each parameter leaves its own mark on the result.

The flat-spectrum clutter test is the clearest case. It sets PedestalLevel and ClutterStrength both to 100, then asks that every value lies between 100 and 200 and that there are more distinct values than size. Suppose the strength were ignored and the image were just pedestal plus noise. At size 8 the values would fall between 100 and 101, inside the allowed range, and the 64 samples would still be distinct, so the test would pass. Swapping the two properties changes nothing at all, because they are equal.

Different numbers alone do not cure this. With a pedestal of 10 and a strength of 40 the range is 10 to 50, and a swapped implementation would produce 40 to 50, which still sits inside it. So the test also needs a lower limit on the spread. I require the maximum minus the minimum to exceed half the strength. In the swapped case the spread is at most 10 against a required 20, and in the ignored-strength case at 100 and 100 it is at most 1 against a required 50. Both now fail.

That spread check is statistical, so I have to be sure it does not fail by chance. The smallest image has 36 samples. The chance that 36 uniform draws all fit within half of their range is below one in a billion, which is acceptable for a unit test. A tighter limit such as nine tenths would catch little more and would fail noticeably often. The existing distinct-count assertion stays, since it says something else: the noise varies from pixel to pixel instead of taking a few levels.

The spectrum test has a similar blind spot. Its comment gives the power spectrum as (1 + (2πRk)²)^-1.5, but the test uses Radius 1 and whitens with 2 * Math.PI * k, leaving R out. That is right for a radius of 1 and for no other. An implementation that treated every positive radius as 1 would pass. Running the same body at radius 1 and radius 2, with the radius in the whitening term, closes that gap and makes the code match its own comment.

I check that radius 2 can really tell the difference with the present bounds of 0.6 to 1.6. If the clutter were shaped with radius 1 but whitened for radius 2, the power at k = 0.5 would come out too large by (40.5 / 10.9)^1.5, about 7.2, while at k = 0.1 it would be too large by (2.58 / 1.39)^1.5, about 2.5. Averaged over the low and high bands, I estimate a ratio a little above 2, which is outside the range. A correct implementation stays near 1 at either radius, because whitening undoes the filter exactly. With several hundred samples in the low band the scatter is only some percent, so the bounds need no change.

That same test takes its frequencies from FFTSampleRamp at length 64, whereas the ramp itself is pinned only at lengths 4 and 5. The clutter filter probably uses the same ramp, so an error at larger sizes could cancel between the image and its whitening. I therefore pin length 64 as well: entry i is i / 64 below 32 and (i - 64) / 64 from there on, so entry 31 is 31/64, entry 32 is -0.5 and entry 63 is -1/64. These fractions are exact in binary, so exact comparison is safe whether the ramp is built by division or by repeated steps.

For the height map, generating twice with the arguments 16 and 7 and comparing the results shows repeatability, but a generator that always used one fixed seed would pass too. Generating a third map with 8 as the second argument and requiring it to differ settles that. I keep MaxHeight at 50 for it, so a difference has to come from the seed and not from the scale, and I check that it also spans 0 to 50.

The motor checks rest on one operating point. There, 19 N·m gives 9.5 rad/s², the lossless path gives 10 rad/s², and the inverse calculation starts from that same 10 and lands on 20 N·m. One point cannot separate a formula from another that happens to agree at it. I considered turning the test into a theory, but it would need about a dozen parameters of inputs and expected results, and the worked arithmetic in the comments would be lost. A second worked example reads better.

In that example all seven main inputs have different values. An acceleration of 8 rad/s² on 4 kg·m² with 13 N·m of breakaway needs 45 N·m. Over √225 W that is 3 N·m/√W, and over 9 A it is 5 N·m/A. Then 6 A gives 30 N·m, less 10% is 27, which turns the load at 6.75 rad/s², or 7.5 without loss. The 7.5 no longer repeats the starting acceleration of 8, and the inverse gives 32 N·m. I also ask for a loss of 0, which must return the full 30.

None of this needs new imports, since the ramp expectation uses LINQ calls and the rest uses the types and calls already exercised here. The old sizes and values remain as cases, so nothing checked today is lost. What remains to be confirmed by running the tests is that the implementation meets the stricter checks; if one fails, I would first suspect the code under test, because each expectation follows from a formula the tests already state.

@@ -23,29 +23,44 @@
             var again = new FractalHeightmap(16, 7) { MaxHeight = 50 };
             again.Generate();
             Assert.Equal(heights, again.Heightmap.Cast<double>().ToArray());
+
+            // Another seed gives another landscape over the same span.
+            var other = new FractalHeightmap(16, 8) { MaxHeight = 50 };
+            other.Generate();
+            var otherHeights = other.Heightmap.Cast<double>().ToArray();
+            Assert.Equal(0.0, otherHeights.Min(), 9);
+            Assert.Equal(50.0, otherHeights.Max(), 9);
+            Assert.NotEqual(heights, otherHeights);
         }
 
         [Theory]
-        [InlineData(8)]
-        [InlineData(6)]
-        public void ClutterWithAFlatSpectrumGivesBackTheNoise(int size)
+        [InlineData(8, 100, 100)]
+        [InlineData(6, 100, 100)]
+        [InlineData(8, 10, 40)]
+        [InlineData(6, 10, 40)]
+        public void ClutterWithAFlatSpectrumGivesBackTheNoise(int size, int pedestal, int strength)
         {
             // With Radius 0 the power spectrum is 1 everywhere, so the filter is 1 and the forward
             // and backward transforms return the uniform [0, 1) noise: pedestal + strength · noise.
-            var clutter = new ItakuraClutter { Radius = 0, PedestalLevel = 100, ClutterStrength = 100 };
+            var clutter = new ItakuraClutter { Radius = 0, PedestalLevel = pedestal, ClutterStrength = strength };
             double[,] image = clutter.GenerateBackground(size, size);
             var values = image.Cast<double>().ToArray();
-            Assert.All(values, v => Assert.InRange(v, 100 - 1e-9, 200 + 1e-9));
+            Assert.All(values, v => Assert.InRange(v, pedestal - 1e-9, pedestal + strength + 1e-9));
+            // 36 or more uniform samples all but surely spread over more than half of their range,
+            // so a strength that is ignored or mistaken for the pedestal shows here.
+            Assert.True(values.Max() - values.Min() > strength / 2.0);
             Assert.True(values.Distinct().Count() > size);
         }
 
-        [Fact]
-        public void ClutterIsNoiseShapedByThePowerSpectrum()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClutterIsNoiseShapedByThePowerSpectrum(int radius)
         {
             // Divided by the power spectrum (1 + (2πRk)²)^-1.5, the clutter's power is as flat as
             // the white noise it came from: the same on average at low and at high |k|.
             const int size = 64;
-            var clutter = new ItakuraClutter { Radius = 1, PedestalLevel = 0, ClutterStrength = 1 };
+            var clutter = new ItakuraClutter { Radius = radius, PedestalLevel = 0, ClutterStrength = 1 };
             double[,] image = clutter.GenerateBackground(size, size);
             var spectrum = new Complex[size * size];
             for (int x = 0; x < size; x++)
@@ -61,7 +76,7 @@
                 {
                     double k = Math.Sqrt(f[x] * f[x] + f[y] * f[y]);
                     Complex c = spectrum[x + size * y];
-                    double whitened = (c.Re * c.Re + c.Im * c.Im) * Math.Pow(1 + Math.Pow(2 * Math.PI * k, 2), 1.5);
+                    double whitened = (c.Re * c.Re + c.Im * c.Im) * Math.Pow(1 + Math.Pow(2 * Math.PI * radius * k, 2), 1.5);
                     if (k > 0 && k < 0.2) { low += whitened; lows++; }
                     else if (k > 0.4) { high += whitened; highs++; }
                 }
@@ -74,6 +89,9 @@
             var clutter = new ItakuraClutter();
             Assert.Equal(new[] { 0, 0.25, -0.5, -0.25 }, clutter.FFTSampleRamp(4));
             Assert.Equal(new[] { 0, 0.2, 0.4, -0.4, -0.2 }, clutter.FFTSampleRamp(5));
+            // The power spectrum test measures |k| with the ramp of length 64.
+            var expected = Enumerable.Range(0, 64).Select(i => (i < 32 ? i : i - 64) / 64.0).ToArray();
+            Assert.Equal(expected, clutter.FFTSampleRamp(64));
         }
 
         [Fact]
@@ -95,5 +113,29 @@
             Assert.Equal(10, MotorCalcs.AngularAcceleration(kt, new Current(4, CurrentUnit.Amp), inertia).RadPerSecondPerSecond, 9);
             Assert.Equal(20, MotorCalcs.CoupleTorque(new AngularAcceleration(10, AngularAccelerationUnit.RadPerSecondPerSecond), inertia).NewtonMetres, 9);
         }
+
+        [Fact]
+        public void MotorSizingKeepsItsInputsApart()
+        {
+            // No two inputs share a value here, so one read in place of another shows.
+            // 8 rad/s² on 4 kg·m² with 13 N·m of breakaway: 45 N·m at stall.
+            var acceleration = new AngularAcceleration(8, AngularAccelerationUnit.RadPerSecondPerSecond);
+            var inertia = new MomentOfInertia(4, MomentOfInertiaUnit.KgMSquared);
+            Torque stall = MotorCalcs.StallTorque(acceleration, inertia, new Torque(13, TorqueUnit.NewtonMetres));
+            Assert.Equal(45, stall.NewtonMetres, 9);
+            // 45 N·m over √225 W = 3 N·m/√W; over 9 A = 5 N·m/A.
+            Assert.Equal(3, MotorCalcs.MotorConstant(stall, new Power(225, PowerUnit.Watts)).NmPerSqrtWatts, 9);
+            MotorTorqueConstant kt = MotorCalcs.MotorTorqueConstant(stall, new Current(9, CurrentUnit.Amp));
+            Assert.Equal(5, kt.NmPerAmp, 9);
+
+            // 6 A through 5 N·m/A is 30 N·m, or 27 N·m less 10% loss.
+            var current = new Current(6, CurrentUnit.Amp);
+            Assert.Equal(30, MotorCalcs.CoupleTorque(kt, current, 0).NewtonMetres, 9);
+            Torque couple = MotorCalcs.CoupleTorque(kt, current, 10);
+            Assert.Equal(27, couple.NewtonMetres, 9);
+            Assert.Equal(6.75, MotorCalcs.AngularAcceleration(couple, inertia).RadPerSecondPerSecond, 9);
+            Assert.Equal(7.5, MotorCalcs.AngularAcceleration(kt, current, inertia).RadPerSecondPerSecond, 9);
+            Assert.Equal(32, MotorCalcs.CoupleTorque(acceleration, inertia).NewtonMetres, 9);
+        }
     }
 }
